Let callers of the message box choose which answer Enter gives. At present a Yes/No or Yes/No/Cancel question always makes Yes the default, and an OK/Cancel box always makes OK the default, so a stray Enter on a risky question or warning agrees to it. A caller asking about something hard to undo should be able to have No or Cancel preselected and ready for the keyboard. If the requested answer is not among the buttons shown, the usual default should apply. Calls that express no preference must behave as they do now.

Show decides two things from the MessageButton value at once: which buttons are visible and which one Enter presses. In the switch, OK and OKCancel set btnOK.IsDefault, YesNo and YesNoCancel set btnYes.IsDefault, and Cancel sets btnCancel.IsDefault. The caller picks the set and gets the default that comes with it. No argument on Show, ShowQuestion or ShowWarning separates the two choices.

That is fine for harmless questions and poor for risky ones. Whenever there is a real choice to make, the affirmative button is the default. A user who is typing when the dialog appears, or who clears boxes out of habit, answers Yes or OK without having read anything. The caller knows which questions are dangerous, so the caller is the one who should be able to say that Enter means No or Cancel.

I add one optional trailing parameter, defaultResult, to Show, ShowQuestion and ShowWarning. Its type is a nullable MessageResult and it defaults to null, meaning no preference. MessageResult is the right vocabulary, because it is what the caller already compares the return value with. A caller writes MessageResult.No both to preselect the answer and to test for it, and learns no second set of names.

The alternative the code itself suggests is more MessageButton values, one for each pairing of a button set with a default. I reject that because it multiplies cases: YesNoCancel alone would need three. It would also mean touching a type that other code probably switches on. Changing the default for every question to No is worse still, since callers that rely on Enter meaning Yes would quietly get a different answer.

With the parameter in place, the switch needs restructuring. Each case currently repeats four Visibility assignments plus one IsDefault line. Adding a test for the caller's preference to each case would mean writing the same condition five times, with a different button list each time. What really varies between cases is only the list of answers on offer, so each case should state just that and leave the rest to shared code.

SetUpButtons does the shared work. It first hides all four buttons and clears IsDefault on each, then shows the buttons for the answers it was given. The first answer in the list is the usual default, so the order in each case matters: OK before Cancel, and Yes before No and Cancel. That reproduces the defaults the switch sets today. I note this in the comment above the switch, because someone reordering the arguments for neatness would otherwise change what Enter does.

GetButton translates an answer into its button. It covers OK, Yes, No and Cancel, and returns null for anything else. I do not know for certain whether MessageResult has further members, so the null path is deliberate: an answer with no button is treated the same way as an answer whose button is hidden.

That leads to the mismatch case. A caller can ask for No as the default in an OK/Cancel box. Obeying would make a hidden button the default, and Enter might then do nothing useful. Throwing is an option, but a message box is often shown while something else has already gone wrong, and an exception there would replace the message the user needs. Falling back to the usual default keeps the box working, and the doc comment on Show says so.

IsDefault alone is not quite enough for a caller who made an explicit choice. In WPF a focused button handles Enter itself, ahead of the default button. If the window's markup gives initial focus to some other button, which I would have to check, Enter would press that one. So when a preference is honoured I also make that button the window's focused element through FocusManager. Space then works on it as well, and keyboard navigation starts from it.

I set focus only in that branch. With no preference, or with one that cannot be met, SetUpButtons sets IsDefault on the usual button and returns without touching focus. That keeps existing dialogs looking and responding as they do now, including any focus the markup arranges. NotifyCenter calls Show with four arguments and ShowWarning and ShowQuestion with three; those calls still compile and take the null path. Offering the choice through NotifyCenter as well would be a separate step.

Take a concrete question: ShowQuestion("Remove the saved settings?", "Confirm"). Today it uses YesNo, btnYes.IsDefault is true, and Enter returns MessageResult.Yes. Under the new lines the same call passes null, SetUpButtons receives Yes and No, and btnYes is again the default. Adding MessageButton.YesNo and MessageResult.No as the third and fourth arguments is not possible today. Afterwards that call shows the same two buttons, makes btnNo the default and focused one, and Enter returns MessageResult.No.

For the mismatch, take Show("Continue?", "Confirm", MessageButton.OKCancel, MessageIcon.Question, MessageResult.No). SetUpButtons makes btnOK and btnCancel visible, GetButton finds btnNo, and that button is hidden, so btnOK becomes the default exactly as for a plain OKCancel box. With MessageResult.Cancel in the last position, btnCancel takes over instead.

Some things stay out of scope. Escape still goes through StartClosing without recording an answer, so the preselected answer governs Enter and never dismissal. ShowError, ShowNotification and ShowInfo offer only OK, so a preference there would have nothing to choose between, and their comment now says that. A MessageButton value that matches no case still leaves the buttons as the XAML defines them, and the preference is ignored with it.

Tests should pin the outcome for each button set: which buttons are visible, and that exactly one has IsDefault. They should cover no preference, a valid preference such as No in YesNoCancel, and an impossible one such as Yes in an OK box. Because Show blocks in ShowDialog, a check has to inspect the window from the dispatcher on an STA thread while it is open. I would also try Enter, Space and Escape by hand with No preselected, since focus on a real window is what the user actually feels.

@@ -1,7 +1,8 @@
 /*
  * A modal message box driven by the static Show helpers. Show builds a window and sets its title
- * and text. It picks the visible and default buttons from a MessageButton, and picks an icon image
- * and system sound from a MessageIcon. It then blocks in ShowDialog. Each button handler stores a
+ * and text. It picks the visible buttons from a MessageButton and an icon image and system sound
+ * from a MessageIcon. Enter presses the usual default button of the set, unless the caller names
+ * another visible answer. Show then blocks in ShowDialog. Each button handler stores a
  * MessageResult in Result and closes through StartClosing, and Show returns that value once the
  * dialog ends. Because Result starts as Cancel, closing with Escape or the window frame yields
  * Cancel. A language selection change replaces the title and text with NotifyCenter's last
@@ -10,6 +11,7 @@
 using ZalmeTor.Source;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -47,35 +49,90 @@
             }
         }
 
+        /// <summary>
+        /// Shows the buttons for the given answers, hides the others, and decides which button
+        /// Enter presses. The first answer is the usual default. The caller's choice replaces it
+        /// only when its button is visible, so a hidden button never becomes the default.
+        /// </summary>
+        void SetUpButtons(MessageResult? defaultResult, params MessageResult[] answers)
+        {
+            foreach (Button button in new Button[] { btnOK, btnYes, btnNo, btnCancel })
+            {
+                button.Visibility = Visibility.Hidden;
+                button.IsDefault = false;
+            }
+
+            foreach (MessageResult answer in answers)
+                GetButton(answer).Visibility = Visibility.Visible;
+
+            Button wanted = defaultResult.HasValue ? GetButton(defaultResult.Value) : null;
+
+            if (wanted == null || wanted.Visibility != Visibility.Visible)
+            {
+                GetButton(answers[0]).IsDefault = true;
+                return;
+            }
+
+            wanted.IsDefault = true;
+            // A focused button handles Enter before the default one does, so an explicit choice
+            // takes the initial focus too. Without a choice the focus is left alone.
+            FocusManager.SetFocusedElement(this, wanted);
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 StartClosing();
         }
 
+        /// <summary>
+        /// Returns the button that gives the answer, or null when no button does.
+        /// </summary>
+        Button GetButton(MessageResult answer)
+        {
+            switch (answer)
+            {
+                case MessageResult.OK:
+                    return btnOK;
+                case MessageResult.Yes:
+                    return btnYes;
+                case MessageResult.No:
+                    return btnNo;
+                case MessageResult.Cancel:
+                    return btnCancel;
+                default:
+                    return null;
+            }
+        }
+
         #region Static Usages
 
         /// <summary>
         /// The default button set is YesNo, so the result is Yes or No, or Cancel if the window is
-        /// closed another way.
-        /// </summary>
-        public static MessageResult ShowQuestion(string question, string title = "Question", MessageButton button = MessageButton.YesNo)
-        {
-            return Show(question, title, button, MessageIcon.Question);
+        /// closed another way. Enter answers Yes unless defaultResult names another answer, such
+        /// as No for a question about something that is hard to undo.
+        /// </summary>
+        public static MessageResult ShowQuestion(string question, string title = "Question", MessageButton button = MessageButton.YesNo, MessageResult? defaultResult = null)
+        {
+            return Show(question, title, button, MessageIcon.Question, defaultResult);
         }
 
         /// <summary>
         /// The error, notification and info wrappers show only OK, so they can return only OK or
-        /// Cancel.
+        /// Cancel. With a single button there is no default answer to choose.
         /// </summary>
         public static MessageResult ShowError(string error, string title = "Error")
         {
             return Show(error, title, MessageButton.OK, MessageIcon.Error);
         }
 
-        public static MessageResult ShowWarning(string warning, string title = "Warning", MessageButton button = MessageButton.OK)
-        {
-            return Show(warning, title, button, MessageIcon.Warning);
+        /// <summary>
+        /// A warning shows only OK by default. When it offers a choice, defaultResult can make the
+        /// cautious answer the one that Enter gives.
+        /// </summary>
+        public static MessageResult ShowWarning(string warning, string title = "Warning", MessageButton button = MessageButton.OK, MessageResult? defaultResult = null)
+        {
+            return Show(warning, title, button, MessageIcon.Warning, defaultResult);
         }
 
         public static MessageResult ShowNotification(string notify, string title = "Notification")
@@ -92,54 +149,39 @@
         /// With all defaults this shows an OK-only error box. The call blocks until the dialog
         /// closes.
         /// </summary>
-        public static MessageResult Show(string text, string title = "Error", MessageButton btn = MessageButton.OK, MessageIcon icon = MessageIcon.Error)
+        /// <param name="defaultResult">
+        /// The answer that Enter gives. When it is null, or when btn does not show a button for
+        /// it, the usual default applies: Yes or OK where there is one, otherwise Cancel. It has
+        /// no effect on Escape or the close box.
+        /// </param>
+        public static MessageResult Show(string text, string title = "Error", MessageButton btn = MessageButton.OK, MessageIcon icon = MessageIcon.Error, MessageResult? defaultResult = null)
         {
             MessageFrm frm = new MessageFrm();
 
             frm.Title = title;
             frm.tbkDesc.Text = text;
 
-            // Each case sets every button's Visibility explicitly and marks one as IsDefault so
-            // that Enter presses it. A value matching no case leaves the buttons as the XAML
-            // defines them.
+            // Each case lists the answers on offer. The order matters: the first answer is the
+            // one Enter gives when the caller has no valid preference. A value matching no case
+            // leaves the buttons as the XAML defines them.
             switch (btn)
             {
                 case MessageButton.OK:
-                    frm.btnOK.IsDefault = true;
-                    frm.btnOK.Visibility = Visibility.Visible;
-                    frm.btnNo.Visibility = Visibility.Hidden;
-                    frm.btnYes.Visibility = Visibility.Hidden;
-                    frm.btnCancel.Visibility = Visibility.Hidden;
+                    frm.SetUpButtons(defaultResult, MessageResult.OK);
                     break;
                 case MessageButton.YesNo:
-                    frm.btnYes.IsDefault = true;
-                    frm.btnNo.Visibility = Visibility.Visible;
-                    frm.btnYes.Visibility = Visibility.Visible;
-                    frm.btnOK.Visibility = Visibility.Hidden;
-                    frm.btnCancel.Visibility = Visibility.Hidden;
+                    frm.SetUpButtons(defaultResult, MessageResult.Yes, MessageResult.No);
                     break;
                 // With Cancel alone, the result is Cancel whether the button is pressed or the
                 // window is simply closed.
                 case MessageButton.Cancel:
-                    frm.btnCancel.IsDefault = true;
-                    frm.btnCancel.Visibility = Visibility.Visible;
-                    frm.btnOK.Visibility = Visibility.Hidden;
-                    frm.btnNo.Visibility = Visibility.Hidden;
-                    frm.btnYes.Visibility = Visibility.Hidden;
+                    frm.SetUpButtons(defaultResult, MessageResult.Cancel);
                     break;
                 case MessageButton.OKCancel:
-                    frm.btnOK.IsDefault = true;
-                    frm.btnOK.Visibility = Visibility.Visible;
-                    frm.btnCancel.Visibility = Visibility.Visible;
-                    frm.btnNo.Visibility = Visibility.Hidden;
-                    frm.btnYes.Visibility = Visibility.Hidden;
+                    frm.SetUpButtons(defaultResult, MessageResult.OK, MessageResult.Cancel);
                     break;
                 case MessageButton.YesNoCancel:
-                    frm.btnYes.IsDefault = true;
-                    frm.btnNo.Visibility = Visibility.Visible;
-                    frm.btnYes.Visibility = Visibility.Visible;
-                    frm.btnCancel.Visibility = Visibility.Visible;
-                    frm.btnOK.Visibility = Visibility.Hidden;
+                    frm.SetUpButtons(defaultResult, MessageResult.Yes, MessageResult.No, MessageResult.Cancel);
                     break;
             }
 
